The helper class repeats facts that have to agree with each other. The full name of the embedded resource file is typed out in two places. The shape of our temporary file names is written once where they are made and again where old ones are searched for. If one copy changes alone, resource lookup or temp cleanup breaks, and the cleanup swallows its errors. Please state each of these once, and make the thread-abort check and the nested cleanup code easier to follow. Callers must see no difference: same names, same seven-day rule, same results and same silent failures.

Two pieces of knowledge in this class exist in more than one copy. The first is the manifest name of the embedded resource file. The Logger setter passes it to m_iplLogger.Init, and the ResHelper getter passes the same long literal to the ResourceHelper constructor. Nothing ties the two together, so renaming the resource file means remembering both, and a missed one probably only shows up when a string is looked up at run time.

The second is the temporary file name. GetTempFileName glues together the temp folder, "SC_", a GUID and ".tmp". ClearTempFiles searches with a pattern that spells out the same prefix, the GUID shape and the same extension, and only a comment says the two must match. This copy is the more dangerous one. If the prefix changes in GetTempFileName alone, the search finds nothing, no exception is raised, and files pile up in the temp folder without any sign of trouble.

For the resource name I notice that the literal is exactly the namespace of this class followed by ".Resources.res.resources". So I can build it once from typeof(PLHelperCommonPL).Namespace plus that suffix, instead of moving the whole literal. The value is the same as today. It cannot be a const, because the namespace is read through reflection, so it becomes a static readonly field. I place it ahead of m_iplLogger, so it is assigned before the logger object is constructed during static initialisation.

Tying the name to the namespace has one consequence to accept: if somebody moves the class to another namespace, the resource name moves with it. The default manifest name is normally built from the project's root namespace, so that may or may not be right for such a move. It is still one place to look at instead of two, and the comment on the field says where the root comes from.

For the temporary files I want the prefix and the extension as constants, and the search pattern as a third constant composed from those two around the question marks. Sharing the prefix and extension makes the likely mistake impossible. The GUID part still has to be described separately, because a search pattern cannot be derived from Guid.NewGuid itself, so the comment keeps the 8-4-4-4-12 form next to it. An example name is SC_0f8fad5b-d9cb-469f-a165-70867728950e.tmp, which both the present pattern and the composed one match, since they are the same string.

GetTempFileName then shrinks to a single return. I considered Path.Combine, but the present code concatenates directly onto the result of GetTempPath, which ends with a separator, and plain concatenation keeps the result identical without any argument about it. The method is used by the database model, the root manager and the text storage, all of which just take the string as a path, so the signature and the returned form have to stay as they are.

ClearTempFiles is hard to read because it nests a try inside a foreach inside another try, with both catch blocks empty and one comment explaining both kinds of silence plus the age rule. The two levels do have different jobs. The outer one covers a folder that cannot be listed, and the inner one keeps a single locked file from stopping the rest. I cannot collapse them into one try without changing that, because the first failing file would then end the loop.

So I split by job instead. ClearTempFiles lists the folder and hands over each path, and a private method deals with one file and has its own try. Each catch then sits beside the comment that describes it. A locked file in the middle of the list is skipped and the next one is still examined, exactly as now, and a listing failure still ends the cleanup without an exception.

The age rule is written as ts.Days > 6, with a comment translating it to at least seven days. I prefer to compare ts.Days >= 7 through a named constant, so that the number in the code is the number people talk about. Days is an integer, so the two conditions agree everywhere. A file aged 6 days and 23 hours has Days equal to 6 and is kept under both; one aged exactly 7 days has Days equal to 7 and is deleted under both. A creation time in the future gives zero or a negative count and the file is kept, also as before.

IsExceptionIsThreadAbortException calls itself through a conditional of the form "null ? false : recurse", and tests the type with is and then casts again. A loop over InnerException says the same thing more directly, with one as conversion. Take an InvalidOperationException wrapping a ThreadAbortException whose state is typeof(CommandQueue): today the first call fails the test and the second returns true, and in the loop the first pass fails and the second returns true. With a different state object and nothing further inside, both give false.

One detail decides the kind of loop. Passing null today falls through the type test and then throws a NullReferenceException when InnerException is read. A for or while loop that checks for null first would quietly return false instead. That may be nicer, but it is a change of behaviour that does not belong in a tidy-up, so I use do/while: the first pass always runs, and a null argument still throws at the same property. The summary comment stops saying that the walk is recursive.

Since the file methods all use fully qualified System.IO names, I also import that namespace, which makes the shortened lines readable. The one thing to check is that none of the other imported namespaces defines its own Path, File, Directory or FileInfo; a clash would show up as a compile error, not as different behaviour.

Tests should pin what must not move. A name from GetTempFileName should start with the temp folder and be found by a search with the old literal pattern. ClearTempFiles should delete a matching file whose creation time is set eight days back, keep one set six days back, leave a differently named old file alone, and carry on past an old file that is held open. For the abort check, a plain exception, a nested unrelated one and null are enough, with a real queue abort added where the runtime allows it.

@@ -6,6 +6,7 @@
 namespace Quest.Compare.Schema.Common.Pl
 {
 	using System;
+	using System.IO;
 	using System.Reflection;
 	using System.Threading;
 	using Quest.Compare.General.SysInterfaces;
@@ -16,6 +17,19 @@
 	/// </summary>
 	public class PLHelperCommonPL
 	{
+		// Manifest name of the embedded resource file shared by PLLogger and ResHelper. Its root
+		// is the namespace of this class.
+		private static readonly string m_sResourceName = typeof(PLHelperCommonPL).Namespace + ".Resources.res.resources";
+
+		// A temporary file name is the prefix, a GUID in its default 8-4-4-4-12 form and the
+		// extension. TempFilePattern has to match every name made by GetTempFileName.
+		private const string TempFilePrefix = "SC_";
+		private const string TempFileExtension = ".tmp";
+		private const string TempFilePattern = TempFilePrefix + "????????-????-????-????-????????????" + TempFileExtension;
+
+		// Age in whole days from which ClearTempFiles deletes a temporary file.
+		private const int TempFileMinAgeDays = 7;
+
 		private static PlInterfaces.ICNSPLLogger m_iplLogger = new CNSPLLogger();
 		public static PlInterfaces.ICNSPLLogger PLLogger{get{return m_iplLogger;} set{m_iplLogger = value;}}
 		
@@ -28,7 +42,7 @@
 				m_iLogger = value; 
 				// Each assignment re-initializes PLLogger with the new logger and this assembly's
 				// resources.
-				m_iplLogger.Init(value, Assembly.GetExecutingAssembly(), "Quest.Compare.Schema.Common.Pl.Resources.res.resources");
+				m_iplLogger.Init(value, Assembly.GetExecutingAssembly(), m_sResourceName);
 			}
 		}
 
@@ -38,24 +52,31 @@
 			get
 			{
 				if(m_resHelper == null)
-					m_resHelper = new ResourceHelper(Assembly.GetExecutingAssembly(), "Quest.Compare.Schema.Common.Pl.Resources.res.resources");
+					m_resHelper = new ResourceHelper(Assembly.GetExecutingAssembly(), m_sResourceName);
 				return m_resHelper;
 			}
 		}
 				
 		
 		/// <summary>
-		/// Walks the InnerException chain recursively. Returns true if any level is a
+		/// Walks the InnerException chain. Returns true if any level is a
 		/// ThreadAbortException whose state object is typeof(CommandQueue).
 		/// </summary>
 		public static bool IsExceptionIsThreadAbortException(Exception exc)
 		{
-			if(exc is ThreadAbortException && ((ThreadAbortException)exc).ExceptionState == typeof(CommandQueue))
+			do
 			{
-				return true;
+				ThreadAbortException excAbort = exc as ThreadAbortException;
+				if(excAbort != null && excAbort.ExceptionState == typeof(CommandQueue))
+				{
+					return true;
+				}
+
+				exc = exc.InnerException;
 			}
+			while(exc != null);
 
-			return exc.InnerException == null ? false : IsExceptionIsThreadAbortException(exc.InnerException);
+			return false;
 		}
 		
 
@@ -81,38 +102,37 @@
 		
 		public static string GetTempFileName()
 		{
-			string sPath = System.IO.Path.GetTempPath();
-			sPath = sPath + "SC_" + System.Guid.NewGuid().ToString() + ".tmp";
-
-			return sPath;
+			return Path.GetTempPath() + TempFilePrefix + Guid.NewGuid().ToString() + TempFileExtension;
 		}
 
 		public static void ClearTempFiles()
 		{
 			try
 			{
-				string sPath = System.IO.Path.GetTempPath();
-			
-				// The pattern matches names made by GetTempFileName: SC_ plus a GUID in its
-				// default 8-4-4-4-12 form.
-				string[] arrFiles = System.IO.Directory.GetFiles(sPath, "SC_????????-????-????-????-????????????.tmp");
-				foreach(string s in arrFiles)
+				// A failure to list the folder is skipped silently.
+				foreach(string s in Directory.GetFiles(Path.GetTempPath(), TempFilePattern))
 				{
-					try
-					{
-						System.IO.FileInfo fi = new System.IO.FileInfo(s);
-						TimeSpan ts = DateTime.Now.Subtract(fi.CreationTime);
-						// Days counts whole days, so a file must be at least seven days old. Files
-						// that cannot be read or deleted, and any failure to list the folder, are
-						// skipped silently.
-						if(ts.Days > 6)
-						{
-							System.IO.File.Delete(s);						 
-						}
-					}
-					catch
-					{
-					}
+					DeleteExpiredTempFile(s);
+				}
+			}
+			catch
+			{
+			}
+		}
+
+		/// <summary>
+		/// Deletes the file if it was created at least TempFileMinAgeDays whole days ago. A file
+		/// that cannot be read or deleted is skipped silently, so that it does not stop the
+		/// cleanup of the others.
+		/// </summary>
+		private static void DeleteExpiredTempFile(string sPath)
+		{
+			try
+			{
+				TimeSpan ts = DateTime.Now.Subtract(new FileInfo(sPath).CreationTime);
+				if(ts.Days >= TempFileMinAgeDays)
+				{
+					File.Delete(sPath);
 				}
 			}
 			catch
